Two writes on Tsuikai data can report failure and still leave the database in a state the caller does not expect. A point edit refused because the new name is already taken returns false, yet a code or type change sent with it stays stored. Marking a survey type as finished saves the flag only after its transaction has ended, so a failing save has nothing left to roll back. When either write returns false, the stored rows should be exactly as they were before the call. Successful calls and return values should stay as they are.

The header comment of this class states a simple contract for writes: commit and return true, or roll back and return false. Callers only get a Boolean, so false has to mean that nothing happened. Two methods, EditTsuikaiPoint and SetSuccesStatus, do not honour that, and each breaks it in its own way.

EditTsuikaiPoint begins a transaction, stores the Boolean from EditTsuikaiPointMain in result, commits, and returns result. The commit does not look at result at all. Only an exception leads to the rollback. A name clash is not an exception: it is an ordinary false, so the refusal goes through the commit like a success. The comment there even admits that a code or type update written before the name check is kept.

Take a direction point stored as P1 with code A, in a station that also has P2, and an edit that asks for name P2 and code B. Under the present lines the code differs, so B is written to P1 first. Then the rename check finds P2, the method gives false, and the transaction commits. The caller is told the edit failed, while the stored row is now P1 with code B. With the rollback tied to the result, the same call still returns false and the row is still P1 with code A.

That half-applied state matters because a direction point is shared by the measurements linked to it. A refused edit of one measurement therefore quietly changes the code or type that its siblings show. The point edit form tests the result for false, so a user is probably shown a failure and has no reason to suspect that part of the input was saved.

SetSuccesStatus has the opposite ordering problem. It begins a transaction, looks up the condition for the survey type, and commits straight away. Only then does it set StatusFlags to 1 and call UpdateToDB. The transaction protects a read, and the one write in the method runs with no protection. If UpdateToDB throws, the catch calls RollBackTransaction on a transaction that is already committed. What the connection does in that case I cannot settle from here. It may ignore the call or it may throw, and a throw inside the catch would escape to a caller that expects a Boolean.

Both faults come from the same cause: each method writes out its own begin, commit and rollback, and the decision to commit sits in the wrong place. I could patch them separately, with an if around the commit in one and a moved line in the other. That would work, but the rule would still live in two hand-written copies, and the next method that can refuse a request would have to get it right again. I prefer to state the rule once, in a private ExecuteInTransaction that takes the work as a delegate and commits only when the work returns true.

Another way for the point edit is to check the name clash before anything is written. That would cure this one case, but it means reordering the update logic in EditTsuikaiPointMain, and it relies on every later refusal also coming before every write. Rolling back on false holds wherever the refusal happens. So I leave the logic of that method alone and only extend its comment, so a reader knows the earlier write does not survive a refusal.

The shape of the helper needs some care. If the rollback for a refusal sat inside the try block, and that rollback itself failed, the catch would roll back a second time. I let both the refusal and the caught exception fall through to a single RollBackTransaction after the try, followed by return false. The commit stays inside the try, so a failing commit still ends in a rollback, as it does today. BeginTransaction also stays inside the try, which keeps the present handling of a failure to begin.

For the delegate I declare a small private type, TransactionWork, that returns Boolean, and I pass anonymous delegates. That needs no new using line. The captured parameters are plain value parameters, so capturing them is safe. Both new members are private, and the signatures of EditTsuikaiPoint and SetSuccesStatus do not change, so the data class, the edit form and the existing test keep compiling as they stand.

Inside SetSuccesStatus the lookup, the null check, the flag and UpdateToDB all move into the work. With a condition present, the flag becomes 1, the row is saved, the commit follows, and the result is true as before. With no condition for the survey type, the work returns false and an empty transaction is rolled back where today it is committed. Nothing was written in either case, so the caller sees the same false. With a failing UpdateToDB, the rollback now has an open transaction to act on.

For EditTsuikaiPoint, an accepted edit behaves as it does now: the work returns true, the commit happens, and true comes back. A missing row still throws inside the work and ends in rollback and false. The only result a caller can notice is the refused rename, where the code and type stay as stored. The caller's own TsuikaiTSRawData object is not reset by any of this. It still holds the requested name and code, so a form that wants to show the stored values has to reload them.

I do not move the remaining writing methods onto the helper. According to the header, they commit on success and roll back on an exception, and as far as I can tell they have no path that refuses without throwing. Converting them would change many lines for no change in behaviour. The helper is there for any of them that later gains such a path.

The header comment needs to follow. It says most writing methods roll back on any exception, which leaves out refusals and hedges about the two odd ones. I word it so that false is tied to an unchanged database and both reasons for a rollback are named. The comments inside the two methods describe the old ordering, so they are rewritten with the code they explain.

A test should pin down the clash first: two direction points in one station, an edit of the first to the name of the second with a different code and type, then false, and a fresh read that shows the old name, code and type. The companion case is a code change with the name unchanged, which must return true and be stored. For the finished flag, one case has a condition and expects true with StatusFlags at 1, and one has none and expects false. A further write after the refused edit is worth adding, since it shows that the transaction has really been closed.

@@ -3,8 +3,10 @@
  * arranged as stations, then one measuring condition per station and survey type, then direction
  * points named per station, then measurement rows on each direction point. An instance stores a
  * data center, and each instance method forwards to the static method of the same name with it.
- * Most writing methods wrap their work in a transaction on the shared DBConnection: they commit
- * and return true, or roll back and return false on any exception instead of throwing. Adding a
+ * Writing methods wrap their work in a transaction on the shared DBConnection: they commit and
+ * return true, or roll back and return false instead of throwing. The rollback follows any
+ * exception, and also a point edit or status change that is refused, so a false result leaves
+ * the stored rows as they were. Adding a
  * point creates any missing condition and direction point before inserting the measurement, and
  * later edits, deletes and lookups reach those rows through the IDs written back onto the caller's
  * objects.
@@ -101,6 +103,38 @@
         }
 
         #region Static method
+        /// <summary>
+        /// Work run by ExecuteInTransaction. It returns true when its writes are to be kept, and
+        /// false when it refuses the request.
+        /// </summary>
+        private delegate Boolean TransactionWork();
+
+        /// <summary>
+        /// Runs the work in one transaction on the shared DBConnection. The transaction is
+        /// committed only when the work returns true. A false result or any exception rolls it
+        /// back and gives false, so writes made before a refusal are not kept.
+        /// </summary>
+        private static Boolean ExecuteInTransaction(BaseDataCenter instance, TransactionWork work)
+        {
+            try
+            {
+                instance.DBConnection.BeginTransaction();
+
+                if (work())
+                {
+                    instance.DBConnection.CommitTransaction();
+                    return true;
+                }
+            }
+            catch
+            {
+                // An exception is handled like a refusal, by the rollback below.
+            }
+
+            instance.DBConnection.RollBackTransaction();
+            return false;
+        }
+
         // Add Tsuikai Station
         public static Boolean AddTsuikaiStation(BaseDataCenter instance, TsuikaiStation station)
         {
@@ -368,24 +402,15 @@
         // Update Tsuikai Point
         public static Boolean EditTsuikaiPoint(BaseDataCenter instance, TsuikaiTSRawData tsRawTsuikai)
         {
-            try
-            {
-                instance.DBConnection.BeginTransaction();
-                
-                // EditTsuikaiPointMain returns false for a name clash without throwing. In that
-                // case the transaction is still committed, so any code or type update written
-                // before the name check is kept.
-                Boolean result = EditTsuikaiPointMain(instance, tsRawTsuikai);
-
-                instance.DBConnection.CommitTransaction();
-
-                return result;
-            }
-            catch
-            {
-                instance.DBConnection.RollBackTransaction();
-                return false;
-            }
+            return ExecuteInTransaction(instance,
+                delegate()
+                {
+                    // EditTsuikaiPointMain returns false for a name clash without throwing. The
+                    // transaction is then rolled back, so a code or type update written before
+                    // the name check is not kept.
+                    return EditTsuikaiPointMain(instance, tsRawTsuikai);
+                }
+            );
         }
 
         // Update Tsuikai Point
@@ -411,7 +436,8 @@
             {
                 
                 // A rename is refused when another direction point of the same station already has
-                // the new name. It returns false before the measurement row is touched.
+                // the new name. It returns false before the measurement row is touched, and
+                // EditTsuikaiPoint then rolls back any code or type update written above.
                 DbTkDirectionPoint dirPnt = GetDbTkDirectionPoint(instance, directionPoint.StationID, tsRawTsuikai.PointName);
                 if (dirPnt != null)
                 {
@@ -689,31 +715,23 @@
         // Mark the survey type as finished.
         public static Boolean SetSuccesStatus(BaseDataCenter instance, TsuikaiStation station, TkSurveyType surveyType)
         {
-           try
-            {
-               instance.DBConnection.BeginTransaction();
-
-                // The transaction covers only this lookup and is committed before the flag is
-                // written. The UpdateToDB below therefore runs after the commit, and false is
-                // returned when the station has no condition for the survey type.
-                DbTkMeasuringCondition dbCondition = DbTkMeasuringCondition.SearchDbBySurveyType(instance.DBConnection, station.DbTkStation.StationID,surveyType);
-                instance.DBConnection.CommitTransaction();
-                if(dbCondition==null)
-                {
-                    return false;
-                }
-                // StatusFlags is set to 1 on the stored condition row, and the row is then saved.
-                dbCondition.StatusFlags = 1;
-                dbCondition.UpdateToDB(instance.DBConnection);
-                return true;
-            }
-            catch
-            {
-
-               instance.DBConnection.RollBackTransaction();
-               return false;
-
-            }
+            return ExecuteInTransaction(instance,
+                delegate()
+                {
+                    // The lookup and the flag update share one transaction, so a failing update is
+                    // rolled back. False is returned when the station has no condition for the
+                    // survey type.
+                    DbTkMeasuringCondition dbCondition = DbTkMeasuringCondition.SearchDbBySurveyType(instance.DBConnection, station.DbTkStation.StationID, surveyType);
+                    if (dbCondition == null)
+                    {
+                        return false;
+                    }
+                    // StatusFlags is set to 1 on the stored condition row, and the row is then saved.
+                    dbCondition.StatusFlags = 1;
+                    dbCondition.UpdateToDB(instance.DBConnection);
+                    return true;
+                }
+            );
         }
        
         /// <summary>
